The go-to dialog only understands decimal degrees. Coordinates on maps, signs and in guidebooks are often written as degrees, minutes and seconds with a hemisphere letter, such as 47 36 22 N or 122°19'55"W, and typing one of those makes reading the value fail. Please let both fields accept degrees with optional minutes and seconds, separated by spaces or the usual marks, and an optional trailing N/S for latitude or E/W for longitude. South and west are negative. Plain decimal degrees must keep working, and text that makes no sense should still raise FormatException.

Both getters hand the whole text box content to System.Convert.ToDouble, so the only thing a person can type is one number in the current culture. The header calls the fields free text, but in practice a coordinate copied from a paper map has to be converted by hand first, which is tedious on a small device and easy to get wrong, particularly the sign for south and west.

Take "47 36 22 N" in the latitude field. Today Convert.ToDouble meets the letter and throws FormatException. With the new reading, the N is taken off, the three numbers become 47 + 36/60 + 22/3600, and the getter returns about 47.606111. In the longitude field, "122 19 55 W" also throws today and becomes about -122.331944. A plain "47.6062" gives 47.6062 before and after, because a single number still goes through the same conversion and nothing is added to it.

The two properties need the same reading and differ only in their letters, so one private static helper, ParseAngle, takes the text plus the positive and negative letter. Latitude passes N and S, longitude passes E and W. That also makes a letter in the wrong field an error for free: "47 N" typed as a longitude leaves the N in place, and it reaches Convert.ToDouble as a part of its own, which throws FormatException. I prefer that to quietly accepting a swapped pair.

A tempting alternative is to try Convert.ToDouble on the whole text first and fall back to the new reading only when it throws. I don't want that order. In a culture whose group separator is a space, the number parser may well take "47 36 22" as one large number, and the fallback would never run. Splitting first avoids the ambiguity. The comma and the period are deliberately not separators, since either may be the decimal sign in the user's culture, and each part is still converted with that culture.

The sign needs care. If I simply added minutes to the signed degrees, "-122 30" would come out as -121.5 instead of -122.5. So the helper sums magnitudes and applies the sign at the end. Looking at the value alone isn't enough either: "-0 30" has degrees of zero, and the minus would vanish, so the helper also checks for a leading '-' on the first part and returns -0.5. Keeping the number < 0 test beside it covers a culture whose negative sign is some other character.

A minus together with a letter, as in "-33 S", could mean either hemisphere depending on who typed it. Guessing would send the map to the wrong half of the globe, so I reject it with FormatException. Minutes and seconds must be at least 0 and below 60, and a fourth number is refused. The range test is written as a negated conjunction so that a not-a-number part fails it as well. I leave the size of the degrees alone: an oversized value such as 200 converts today, and limiting it is a separate question.

The marks only separate; they don't assign units. The first number is always degrees, so "30'" alone reads as 30 degrees. Giving each mark a unit would make the parser noticeably larger and would have to cope with people who use apostrophes for everything, so I state the rule in the comment instead. The separator list holds the space, the degree sign, the straight quote marks and the typographic primes, written as escapes so the source file's encoding doesn't matter. Doubled or trailing marks yield empty parts, which are skipped.

Failure keeps its type. Empty text, a lone letter or only marks leave no numbers at all, and the helper throws FormatException, the type the comment in the Latitude getter already promises, though the message wording is now ours. The caller in the main form assigns latLongForm.Latitude and latLongForm.Longitude straight to the map, so the property signatures and the exception type both have to stay as they are. One odd case does change: the literal text "NaN" in the latitude field loses its final N and fails, where it may convert today. That is no position to go to, so I accept it.

I use only basic string and number calls, because this is probably a Compact Framework program and the newer Split options and TryParse may be absent there. Skipping empty parts in the loop is cheap. The comments also need to follow: the one in the Latitude getter speaks of parsing plain numeric text, and the header should say which forms are accepted.

A test should set the text and read the property for the decimal form, degrees with minutes, the full form with spaces and with marks, lower-case letters, and "-0 30". It should also pin FormatException for empty text, a wrong letter, "-33 S", "47 60" and four numbers, and run the decimal cases under a comma-decimal culture as well.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one latitude and one longitude as free text. The caller can preset the
  * values through the Latitude and Longitude properties, show the form, and read them back after
- * Done sets DialogResult.OK.
+ * Done sets DialogResult.OK. Each value may be typed as decimal degrees or as degrees, minutes and
+ * seconds, optionally followed by a hemisphere letter (N/S for latitude, E/W for longitude).
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.MenuItem menuCancel;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// Space, degree sign, straight quotes and the typographic prime marks. Comma and period are
+		// left out because either can be the decimal separator of the current culture.
+		private static readonly char[] AngleSeparators = { ' ', '\u00B0', '\'', '"', '\u2032', '\u2033' };
+
 		public FormLatLong()
 		{
 			InitializeComponent();
@@ -29,9 +34,9 @@
 		{
 			get
 			{
-				// Parses the text on every read using the current culture. Empty or non-numeric
-				// text throws FormatException.
-				return System.Convert.ToDouble(txtLatitude.Text);
+				// Parses the text on every read using the current culture. Empty text or text that
+				// is not an angle throws FormatException.
+				return ParseAngle(txtLatitude.Text, 'N', 'S');
 			}
 			set
 			{
@@ -43,12 +48,60 @@
 		{
 			get
 			{
-				return System.Convert.ToDouble(txtLongitude.Text);
+				return ParseAngle(txtLongitude.Text, 'E', 'W');
 			}
 			set
 			{
 				txtLongitude.Text = value.ToString();
 			}
+		}
+
+		// Reads decimal degrees, or degrees, minutes and seconds. The marks only separate the
+		// numbers, so the first one is always degrees. A leading minus or a trailing negativeLetter
+		// makes the whole angle negative.
+		private static double ParseAngle(string text, char positiveLetter, char negativeLetter)
+		{
+			string angle = text.Trim();
+			bool hasLetter = false;
+			bool negative = false;
+			if (angle.Length > 0)
+			{
+				char last = Char.ToUpper(angle[angle.Length - 1]);
+				negative = (last == negativeLetter);
+				hasLetter = negative || (last == positiveLetter);
+				if (hasLetter)
+					angle = angle.Substring(0, angle.Length - 1);
+			}
+
+			double total = 0;
+			int count = 0;
+			foreach (string part in angle.Split(AngleSeparators))
+			{
+				if (part.Length == 0)
+					continue;
+
+				double number = System.Convert.ToDouble(part);
+				if (count == 0)
+				{
+					// Check the text too, so that the minus in "-0 30" is not lost.
+					if (number < 0 || part[0] == '-')
+					{
+						if (hasLetter)
+							throw new FormatException("Use a minus sign or a hemisphere letter, not both.");
+						negative = true;
+					}
+					total = Math.Abs(number);
+				}
+				else if (count > 2 || !(number >= 0 && number < 60))
+					throw new FormatException("Minutes and seconds must be from 0 to below 60.");
+				else
+					total += number / (count == 1 ? 60.0 : 3600.0);
+				count++;
+			}
+
+			if (count == 0)
+				throw new FormatException("The angle has no degrees.");
+			return negative ? -total : total;
 		}
 
 		protected override void Dispose( bool disposing )
